The level target panel fails silently whenever the server or the prefab deviate from the happy path. A list or detail reply without a "data" field throws inside the callback and leaves the panel empty with no message. An active entry with no matching "itemN" child or buttons crashes the whole setup, and a repeated entry id does the same. A claim reply without data, or for an id the panel does not know, throws halfway through. The panel should tell the player when loading or claiming fails. It should report prefab and data mismatches clearly, and it should keep working for the entries that are fine.

The panel loads in two steps. setTaskList reads jd["data"] from the list reply and chains the detail request, and setTaskInfo reads jd["data"] from the detail reply and calls setTask. Neither step checks that the field is there. With LitJson, indexing a missing key on an object throws, so an error reply such as {"code":500} makes the callback throw. No detail request follows, setTask never runs, and the player sees a panel with a level label and no usable items. A reply whose "data" is JSON null gets past the indexer, and the first .Count in setTask then throws instead.

profitTaskGain already handles the same situation. It checks ((IDictionary)jd).Contains("data") and shows a tip before it stops. I am reusing that exact check in setTaskList, setTaskInfo and targetGain, together with a null test on the value. That matches the file's own style and calls nothing new. The tips are short Chinese strings in the same tone as the existing ones: "任务列表获取失败！" for the list, "任务详情获取失败！" for the detail, and "领取失败，请稍后重试！" for the claim. When the list reply fails I stop before sending the detail request, because setTask could do nothing useful without targetTaskList.

The binding loop in setTask maps entry j to the child named "item" + j. The comment above it says the panel needs enough such children, but nothing enforces that. If the server returns more active entries than the prefab has items, GetChildByName probably returns null. The next GetChildByName(temp, "btn0") or the GetComponent on a null button then throws. Every later entry stays unbound, and entries before it may already have listeners attached. I want a missing item, or an item missing btn0, btn1 or btn2, to be logged with Debug.LogError naming the child and then skipped with continue. The other entries then still get their buttons. continue is better than break here, because a gap in the item names should not hide later items that do exist. I am updating the loop comment so it describes this.

The other crash in that loop is targetItems.Add, which throws on a repeated id. The comment there even says so. At that point the item's listener is already attached and all three buttons are already hidden, so a duplicate leaves one item with no visible button and aborts the rest of the loop. I am keeping the display for every entry. Only the dictionary registration is guarded: the first item keeps the key, and a repeat logs a warning explaining that only the first item switches after a claim. That is the most that can be done without changing how targetGain looks items up.

onBtn reads targetKeyInfo[id] before it checks finish and gain, so an entry with no detail throws on click. That entry got the defaults in setTask, with finish 0, and would only show btn0. The btn1 listener is never reachable for it today, but a detail reply that changes later would hit it. I am adding a ContainsKey check that shows "任务数据异常！" and returns, and I am extending the doc comment to say so. The claimed and not-yet-finished tip stays as it is.

targetGain has three separate throwing points: item["data"], targetKeyInfo[task_id] and targetItems[...]. The missing-data case now shows the claim failure tip and stops, and nothing else runs. The two lookups behave differently, because by then the server has already accepted the claim. Stopping there would skip the BI event and the profit claim and so lose the reward chain. So an unknown taskId skips only the gain mark or the button switch, logs a warning, and still continues to BIManager and RequestProfitTaskGain. The doc comment now states both behaviours.

Here is an example for the list. With the reply {"code":500,"msg":"x"} the present code throws on jd["data"], no detail request goes out, and nothing is shown. With the new lines the player gets "任务列表获取失败！", setTaskList returns, and RequestTaskDetail is not called.

Here is an example for binding. Suppose there are two active entries with ids 3 and 5 and the prefab only has item0. Today entry 0 binds correctly. Entry 1 probably gets a null temp and throws on its first child lookup, so targetItems holds only "3" and the exception escapes the callback. With the new lines, entry 1 logs "no child named item1 for active entry 1 of 2, entry skipped", entry 0 works, and setTask returns normally.

Nothing a caller relies on changes. The only use elsewhere in the program loads the prefab by path, and onClose, Start and the message registration are untouched. The happy path behaves exactly as before: same requests, same button states, same tips, same BI event. I am deliberately leaving profitTaskGain alone, because it already guards its own reply.

A test should pin down four things. An error reply to either load request shows its tip and sends no further request. An extra active entry without an item child is skipped while the others bind. A duplicate id no longer throws and leaves the first item registered. A gain reply for an unknown taskId still issues the profit claim, and a gain reply without data shows the failure tip and issues nothing.

@@ -48,6 +48,11 @@
     private void setTaskList(string jsonStr)
     {
         JsonData jd = JsonMapper.ToObject(jsonStr);
+        if (!((IDictionary)jd).Contains("data") || jd["data"] == null)
+        {
+            MainUIManager.Instance.ShowTips("任务列表获取失败！");
+            return;
+        }
         targetTaskList = jd["data"];
 
         List<int> taskIds = new List<int>();
@@ -58,6 +63,11 @@
     private void setTaskInfo(string jsonStr)
     {
         JsonData jd = JsonMapper.ToObject(jsonStr);
+        if (!((IDictionary)jd).Contains("data") || jd["data"] == null)
+        {
+            MainUIManager.Instance.ShowTips("任务详情获取失败！");
+            return;
+        }
         targetTaskInfo = jd["data"];
         setTask();
     }
@@ -98,14 +108,24 @@
             }
         }
 
-        // Entry j is shown on the child named "item" + j. The panel needs at least as many such
-        // children as there are active entries.
+        // Entry j is shown on the child named "item" + j. An entry whose item child or buttons are
+        // missing from the panel is logged and skipped; the other entries are still bound.
         for (int j = 0; j < tempList.Count; j++)
         {
             Transform temp = CustomExtendMethod.GetChildByName(transform, "item" + j);
+            if (temp == null)
+            {
+                Debug.LogError("targetTask: no child named item" + j + " for active entry " + j + " of " + tempList.Count + ", entry skipped");
+                continue;
+            }
             Transform nofinish = CustomExtendMethod.GetChildByName(temp, "btn0");
             Transform get = CustomExtendMethod.GetChildByName(temp, "btn1");
             Transform end = CustomExtendMethod.GetChildByName(temp, "btn2");
+            if (nofinish == null || get == null || end == null)
+            {
+                Debug.LogError("targetTask: item" + j + " is missing btn0, btn1 or btn2, entry skipped");
+                continue;
+            }
 
             Transform txt = CustomExtendMethod.GetChildByName(temp, "txt");
             txt.GetComponent<TextMeshProUGUI>().text = "X 1";
@@ -123,8 +143,16 @@
 
             int finish = int.Parse(tempList[j]["finish"].ToString());
             int gain = int.Parse(tempList[j]["gain"].ToString());
-            // Add throws if two active entries share an id.
-            targetItems.Add(tempList[j]["id"].ToString(), temp);
+            // A repeated id keeps the first item as the one targetGain switches.
+            string itemKey = tempList[j]["id"].ToString();
+            if (targetItems.ContainsKey(itemKey))
+            {
+                Debug.LogWarning("targetTask: active entry id " + itemKey + " is repeated on item" + j + ", only the first item is updated after a claim");
+            }
+            else
+            {
+                targetItems.Add(itemKey, temp);
+            }
 
             if (finish == 1 && gain == 0)
             {
@@ -142,7 +170,7 @@
 
     /// <summary>
     /// Sends a gain request with the detail entry's "id" only when the item is finished and not yet
-    /// claimed; otherwise it only shows a tip.
+    /// claimed; otherwise it only shows a tip. An item without a detail entry shows an error tip.
     /// </summary>
     private void onBtn(JsonData data)
     {
@@ -150,6 +178,11 @@
         int gain = int.Parse(data["gain"].ToString());
 
         int id = int.Parse(data["id"].ToString());
+        if (!targetKeyInfo.ContainsKey(id))
+        {
+            MainUIManager.Instance.ShowTips("任务数据异常！");
+            return;
+        }
         int task_id = int.Parse(targetKeyInfo[id]["id"].ToString());
 
         if (finish == 1 && gain == 0)
@@ -163,20 +196,36 @@
 
     /// <summary>
     /// The reply's taskId selects the item to switch from btn1 to btn2, and the detail entry is
-    /// marked as claimed.
+    /// marked as claimed. A reply without "data" shows a failure tip and stops; an unknown taskId
+    /// skips the mark or the button switch but still continues to the profit claim.
     /// </summary>
     private void targetGain(string jsonStr)
     {
         JsonData item = JsonMapper.ToObject(jsonStr);
+        if (!((IDictionary)item).Contains("data") || item["data"] == null)
+        {
+            MainUIManager.Instance.ShowTips("领取失败，请稍后重试！");
+            return;
+        }
         int task_id = int.Parse(item["data"]["taskId"].ToString());
-        targetKeyInfo[task_id]["gain"] = 1;
-
-        Transform ts = targetItems[task_id.ToString()];
-        Transform get = CustomExtendMethod.GetChildByName(ts, "btn1");
-        Transform end = CustomExtendMethod.GetChildByName(ts, "btn2");
-
-        get.gameObject.SetActive(false);
-        end.gameObject.SetActive(true);
+        if (targetKeyInfo.ContainsKey(task_id))
+        {
+            targetKeyInfo[task_id]["gain"] = 1;
+        }
+
+        Transform ts;
+        if (targetItems.TryGetValue(task_id.ToString(), out ts))
+        {
+            Transform get = CustomExtendMethod.GetChildByName(ts, "btn1");
+            Transform end = CustomExtendMethod.GetChildByName(ts, "btn2");
+
+            get.gameObject.SetActive(false);
+            end.gameObject.SetActive(true);
+        }
+        else
+        {
+            Debug.LogWarning("targetTask: gain reply for taskId " + task_id + " matches no bound item, buttons left unchanged");
+        }
         BIManager.Instance.Track(BIEventName.level_target.ToString(), new Dictionary<string, object>{{"level_target",1}});
         HttpManager.Instance.RequestProfitTaskGain(PlayerInfo.Instance.profitTaskID, -1, profitTaskGain);
     }
